The treasure grid can only be filled once. After the first setList, any further call is silently ignored until remove is called, so a grid that is already up keeps showing the old treasures when the list has grown, shrunk or been reordered. Even a grid first filled from an empty list stays empty.

Calling setList again should bring the standing grid in line with the list passed in: right treasures, right order, right content height. Slots for treasures that stay should survive rather than be rebuilt. The first fill and remove should behave as they do now.

The slot list currently does two jobs. It holds the slots, and by being non-null it says that the grid is built. setList returns at once when it is non-null, and only remove sets it back to null. Nothing tells the caller that the second list was dropped, so the grid simply goes stale.

The treasure page passes in the TreasureList of the treasure data manager and calls remove on this component. If the page fills the grid and the treasures change before remove runs, another setList with the current list has no effect. An empty first list shows it most clearly: the slot list is created with nothing in it, it is non-null all the same, and every later call is turned away.

The shortest cure would be to call remove at the top of setList. That gives the right picture, but it destroys and instantiates every slot, with a Resources.Load for each, even when one treasure out of many has changed or none has. Another option is to walk the slots by index and call setData on each with the new treasure. The comment in remove says that a slot unsubscribes from its data there, so setData probably subscribes, and a second setData on a live slot might leave the first subscription behind. I would have to check that in the slot class, and I prefer not to depend on it.

So I match by treasure. Next to the slot list I keep a list of the treasures the slots were built for, index for index. On each setList the standing lists become the old ones, and for every incoming treasure I look for its slot among them. A match is taken out and reused without another setData; a miss creates a slot exactly as today. Whatever remains among the old slots at the end belongs to treasures no longer listed, and gets the same remove call that teardown uses. Each slot therefore still sees one setData and one remove.

The treasure list has to be my own copy. The page probably hands over the manager's live list, and if I only kept that reference, a treasure added to it in place would appear on both sides of the comparison and never look new. Taking matches out of the old lists also settles duplicates: a treasure listed twice claims two slots, not the same slot twice.

Take A, B, C, D, E followed by A, C, D, E, F. Under the present lines the second call returns and the grid still shows B and never F. Under the new lines A stays at (-255, -74), C moves from x = 85 to x = -85, D from 255 to 85, and E goes from index 4 at (-255, -194) to index 3 at (255, -74). F gets a new slot at (-255, -194), and B's slot is removed. Take an empty list followed by three treasures: today the content keeps the height of 36 with no slots, while afterwards it is 166 high with three slots in one row.

Every slot has to be placed again, including those whose index is unchanged. The content is resized before the loop, and depending on the slot's anchors a change of the parent's height can shift a child's local position. Since the loop assigns the position after the resize for kept and new slots alike, that shift is overwritten. I leave sibling order alone: positions are set explicitly, so it would matter only if slots overlap.

With the built flag gone, both lists can exist from the start and never be null. That makes the null check in remove unnecessary: on a grid that was never filled, or was already removed, the loop has nothing to visit. The matching uses IndexOf and so the default equality of TreasureData. If that type compares by value, a replacement object that equals the old one would keep the old slot, which should be checked. A null list already fails on a first fill; it would now fail on a standing grid too instead of being ignored, and I do not treat it as valid input.

A test should fill the grid, call setList with one treasure dropped and one added, and check that kept treasures have the same slot instances at their new positions, that the dropped slot is gone and that the height follows the row count. It should also cover the same list passed twice, which must create no slots, the same list object mutated between calls, a treasure listed twice, an empty list before and after a filled one, and remove followed by a fresh setList.

@@ -1,7 +1,7 @@
 /*
  * Builds a grid of treasure slots inside m_RectTransform, four per row, sizes the content to fit,
- * and tears the grid down through remove. The slot list doubles as a built flag, so setList works
- * only once until remove clears it.
+ * and tears the grid down through remove. A further setList brings the standing grid in line with
+ * the new list: slots of treasures that stay are kept and moved, the others are created or removed.
  */
 using RenleZa;
 using UnityEngine;
@@ -16,7 +16,10 @@
     public class UITreasureList : MonoBehaviour  {
       public RectTransform m_RectTransform;
       
-      private List<UITreasureSlot> m_pSlotList;
+      private List<UITreasureSlot> m_pSlotList = new List<UITreasureSlot>();
+      // The treasure behind each slot of m_pSlotList, index for index. This is a copy of its own,
+      // so that changes the caller makes to its list in place are noticed by the next setList.
+      private List<TreasureData> m_pDataList = new List<TreasureData>();
 
       void Awake() {
 
@@ -25,10 +28,12 @@
       
       public void setList(List<TreasureData> pTreasureList) {
 
-          // A second call is ignored until remove has set the list back to null.
-          if(m_pSlotList != null) return;
+          // The grid as it stands. Slots that are still needed are taken out of these lists below.
+          List<UITreasureSlot> pOldSlotList = m_pSlotList;
+          List<TreasureData> pOldDataList = m_pDataList;
 
           m_pSlotList = new List<UITreasureSlot>();
+          m_pDataList = new List<TreasureData>();
 
           Vector2 pSize = m_RectTransform.sizeDelta;
           // Height is the row count times 130, plus 36. For 10 treasures that is ceil(2.5) = 3
@@ -37,8 +42,14 @@
           m_RectTransform.sizeDelta = pSize;
 
           for(int i = 0; i < pTreasureList.Count; i++) {
-              UITreasureSlot pUITreasureSlot = Instantiate<UITreasureSlot>(Resources.Load<UITreasureSlot>("Prefabs/ui/menu/treasure/TreasureSlot"));
-              pUITreasureSlot.transform.SetParent(m_RectTransform);
+              TreasureData pData = pTreasureList[i];
+              UITreasureSlot pUITreasureSlot = takeSlot(pData, pOldSlotList, pOldDataList);
+              bool bNew = pUITreasureSlot == null;
+              if(bNew) {
+                  pUITreasureSlot = Instantiate<UITreasureSlot>(Resources.Load<UITreasureSlot>("Prefabs/ui/menu/treasure/TreasureSlot"));
+                  pUITreasureSlot.transform.SetParent(m_RectTransform);
+              }
+              // Kept slots are placed again too, as their index or the content height may have changed.
               Vector3 pPos = pUITreasureSlot.transform.localPosition;
               // Columns sit at x = -255, -85, 85 and 255, and rows step down 120 from y = -74.
               // Index 5 therefore lands at (-85, -194).
@@ -47,10 +58,27 @@
               pUITreasureSlot.transform.localPosition = pPos;
               // Scale is reset to 1 after reparenting.
               pUITreasureSlot.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-              pUITreasureSlot.setData(pTreasureList[i]);
+              // A kept slot already has its data.
+              if(bNew) pUITreasureSlot.setData(pData);
 
               m_pSlotList.Add(pUITreasureSlot);
+              m_pDataList.Add(pData);
           }
+
+          // What is left belongs to treasures that are no longer listed.
+          removeSlots(pOldSlotList);
+      }
+
+      // Takes the slot of pData out of both lists and returns it, or null if there is none.
+      private UITreasureSlot takeSlot(TreasureData pData, List<UITreasureSlot> pSlotList, List<TreasureData> pDataList) {
+
+          int iIndex = pDataList.IndexOf(pData);
+          if(iIndex < 0) return null;
+
+          UITreasureSlot pSlot = pSlotList[iIndex];
+          pSlotList.RemoveAt(iIndex);
+          pDataList.RemoveAt(iIndex);
+          return pSlot;
       }
 
       public void active() {
@@ -69,15 +97,18 @@
       
       public void remove() {
 
-        if(m_pSlotList == null) return;
+        removeSlots(m_pSlotList);
+        m_pDataList.Clear();
+      }
 
-        for(int i = 0; i < m_pSlotList.Count; i++) {
+      private void removeSlots(List<UITreasureSlot> pSlotList) {
+
+        for(int i = 0; i < pSlotList.Count; i++) {
             // Each slot unsubscribes from its data and destroys its own GameObject.
-            m_pSlotList[i].remove();
+            pSlotList[i].remove();
         }
 
-        m_pSlotList.Clear();
-        m_pSlotList = null;
+        pSlotList.Clear();
       }
       
     }
